The sync-status blocks on the service screen repeat the same plumbing in every block method. Each one looks up its block and checks that it is inflated in the same way. Each reads string resources through a long cast of the activity. The competitor database and map blocks also format times three times, with the same "not yet" fallback and local, invariant-culture format. This makes the block methods hard to read, and the three time displays can drift apart. Please consolidate the shared plumbing. Every block must show the same texts, times and button states as it does today.

The block-filling methods all follow one pattern. InitialiseSyncStateCompetitorDatabase, InitialiseSyncStateResults and InitialiseSyncStateMap each call ContainsKey on _adapter_syncStatus.ViewGroupsStatus with their key and return if it is missing. They then index the same dictionary and return if IsViewGroupInflated is false. That is six lines copied three times, and the only difference is the key constant.

The second repeated piece is ((Android.Content.Context)Activity).GetString(...). The competitor database, results, map, startlist and backup methods call it for almost every title, line and button caption. Some statements call it twice in a row, such as the string.Format that fills the last-sync template with base_not_yet. The repetition hides what each line does. It also means the cast and the context choice are repeated about thirty times.

The third piece is time formatting. The competitor database block formats lastSync with ToLocalTime() and ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture). The map block does the same for ClassCourseData.LastImport and for the local modification time from OcadFileManager. Every site also treats DateTime.MinValue as "no value" and shows base_not_yet in its place. The map Line1 path uses an if/else for this, and the map Line2 path uses a ternary. The competitor database path is spread over a nested if/else. If the format or the fallback ever changes, all three sites have to change together.

I want three small private helpers next to GenerateAllDefaultEntries, since they serve the block methods below it. TryGetInflatedBlock takes a key and an out block. It returns false when the key is missing. Otherwise it sets the block from the dictionary and returns its IsViewGroupInflated. It uses ContainsKey and the indexer, the same members the file already calls, so it makes no new assumption about what type ViewGroupsStatus is. GetContextString wraps the cast and GetString so the behaviour stays exactly as before. FormatSyncDateTime returns base_not_yet for DateTime.MinValue and the local, invariant-culture "yyyy-MM-dd HH:mm" string otherwise.

One option is to switch to the fragment's own GetString, which the file already uses in UpdateUiState and ImportCourseData. I am deciding against it. The block methods deliberately go through the activity, and I do not want this consolidation to change which context resolves the strings. The helper keeps the exact call they make now. UpdateUiState's Resources.GetString and GetString calls stay as they are, for the same reason.

The competitor database block needs the most care. Its rule today has three cases. With lastSync equal to DateTime.MinValue and no records, meaning GetAllCompetitorDatabaseRecords returns null or an empty list, Line1 shows base_no_competitor_database_added. With lastSync equal to MinValue and some records, Line1 shows template_last_sync filled with base_not_yet. With any other lastSync, Line1 shows the template filled with the formatted local time. The last two cases are the template filled with FormatSyncDateTime(lastSync). So the block reduces to one boolean, noDatabaseAdded, and a single assignment to Line1. The records are still fetched only when lastSync is MinValue, so the database read happens in the same cases as today.

Here is one example. Say lastSync is DateTime.MinValue and two competitor databases exist. Today the inner else runs, and Line1 is template_last_sync formatted with base_not_yet. With the new code, noDatabaseAdded is false because the list has two entries. FormatSyncDateTime(MinValue) returns base_not_yet, so Line1 is the same template filled with the same text. If the records list is empty instead, both versions show base_no_competitor_database_added.

Here is a second example. Say the last sync was stored as 2021-05-03 08:15 UTC on a device two hours ahead of UTC. Today the else branch writes the template filled with "2021-05-03 10:15". With the new code, lastSync is not MinValue, so noDatabaseAdded stays false and the record list is never read. FormatSyncDateTime does the same ToLocalTime and invariant format, so the text is again the template with "2021-05-03 10:15".

The map block's two date sites collapse the same way. For Line1 with HasImportedCourses true, the inner if/else on LastImport becomes one string.Format of template_course_map_imported with FormatSyncDateTime(LastImport). For Line2, the existing ternary on lastModifiedDateTime is exactly what FormatSyncDateTime does. The comment above that branch already says "not yet" covers a MinValue modification time, and it stays true. The permission chain that decides Line2's final visibility and Button1's state keeps its order and conditions. Only its string lookups and the two button captions go through GetContextString.

The results block only changes its lookup and three string reads. Its fixed texts, the remove-then-add of ButtonUploadResults_Click and the final UpdateUiState call stay where they are. The competitor database block keeps its role check, its Button2 and ImageView hiding, and its remove-then-add of ButtonSyncCompetitorDb_Click. Its caption line only changes its string call.

InitialiseSyncStateStartlist and InitialiseSyncStateBackup are marked temporary and guard with a Count check and a direct index. I leave their lookups alone, because moving them to TryGetInflatedBlock would change what happens for a missing key. Today a missing key throws from the indexer. With the helper it would return quietly, and that behaviour change is outside this consolidation. The backup method also indexes ITEM_ID_STARTLIST, and that stays untouched for the same reason. In these two methods I only replace the cast-and-GetString calls, so every block reads strings the same way.

Edge cases: TryGetInflatedBlock sets block to null before returning false, so the out parameter is always assigned. None of the callers touch the block after a false result. When the key exists but the view is not inflated, the helper returns false and the caller returns without changes. That matches the current early return on !block.IsViewGroupInflated. I declare the out variable before the call, not inline, to stay in the plainer style the file already uses. The doc comment on InitialiseSyncStateCompetitorDatabase, which speaks of returning without changes when the block is missing or not inflated, remains accurate.

Nothing outside the fragment depends on these private members. The activity only constructs FragmentService and adds it as a tab, so the public surface is unchanged. No adapter keys, resource ids or stored data are touched.

A test should pin down the three competitor database Line1 outcomes: MinValue with no records, MinValue with records, and a real sync time. It should check that the records are not read when a sync time exists. For the map block, a test should cover LastImport equal to MinValue versus a real time, and the new-local-data notice with a MinValue modification time. Both should show base_not_yet where a time would otherwise appear, and the format should stay fixed at year-month-day hours:minutes whatever the device locale.

@@ -502,6 +502,42 @@
         }
 
         /// <summary>
+        /// Gives the block stored under the key when it exists and its view is inflated. The
+        /// InitialiseSyncState methods return without changes when this returns false.
+        /// </summary>
+        private bool TryGetInflatedBlock(string key, out ViewGroupStatus block)
+        {
+            block = null;
+            if (!_adapter_syncStatus.ViewGroupsStatus.ContainsKey(key))
+                return false;
+
+            block = _adapter_syncStatus.ViewGroupsStatus[key];
+            return block.IsViewGroupInflated;
+        }
+
+        /// <summary>
+        /// Reads a string resource through the hosting activity, the way all block texts are
+        /// loaded.
+        /// </summary>
+        private string GetContextString(int resourceId)
+        {
+            return ((Android.Content.Context)Activity).GetString(resourceId);
+        }
+
+        /// <summary>
+        /// Formats a stored time for the sync blocks. DateTime.MinValue gives the "not yet" text.
+        /// Any other value is converted to local time and formatted with the invariant culture as
+        /// year-month-day hours:minutes, so the layout does not follow the device locale.
+        /// </summary>
+        private string FormatSyncDateTime(DateTime dateTime)
+        {
+            if (dateTime == DateTime.MinValue)
+                return GetContextString(Resource.String.base_not_yet);
+
+            return dateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Called by the adapter with a block key once that block's view exists. The key picks the
         /// method that fills in the block. UpdateUiState skips blocks that are not inflated, so
         /// this is where each block first gets its content.
@@ -534,46 +570,32 @@
         /// </summary>
         private void InitialiseSyncStateCompetitorDatabase()
         {
-            if (!_adapter_syncStatus.ViewGroupsStatus.ContainsKey(ITEM_ID_COMPETITOR_DB))
-                return;
-
-            var block = _adapter_syncStatus.ViewGroupsStatus[ITEM_ID_COMPETITOR_DB];
-            if (!block.IsViewGroupInflated)
-                return;
-
-            block.Title.Text = ((Android.Content.Context)Activity).GetString(Resource.String.base_competitor_database);
+            ViewGroupStatus block;
+            if (!TryGetInflatedBlock(ITEM_ID_COMPETITOR_DB, out block))
+                return;
+
+            block.Title.Text = GetContextString(Resource.String.base_competitor_database);
 
             var lastSync = Application.Event.StaticDatabase.GetCompetitorDatabasesLastSyncDateTime();
-            // DateTime.MinValue means no sync has happened. The text then depends on whether any
-            // competitor database exists: with none, it reports that none was added; otherwise it
-            // shows "not yet" in the last-sync template.
+            // DateTime.MinValue means no sync has happened. The records are only read in that
+            // case: with no competitor database at all, the block reports that none was added.
+            // Otherwise the last-sync template shows the sync time, or "not yet" without a sync.
+            var noDatabaseAdded = false;
             if (lastSync == DateTime.MinValue)
             {
                 var databaseRecords = Application.Event.StaticDatabase.GetAllCompetitorDatabaseRecords();
-                if (databaseRecords == null || databaseRecords.Count == 0)
-                {
-                    block.Line1.Text = ((Android.Content.Context)Activity).GetString(Resource.String.base_no_competitor_database_added);
-                }
-                else
-                {
-                    block.Line1.Text = string.Format(((Android.Content.Context)Activity).GetString(Resource.String.template_last_sync),
-                                                    ((Android.Content.Context)Activity).GetString(Resource.String.base_not_yet));
-                }
-            }
-            else
-            {
-                // Converts the stored time to local time and formats it with the invariant culture
-                // as year-month-day hours:minutes, so the layout does not follow the device
-                // locale.
-                block.Line1.Text = string.Format(((Android.Content.Context)Activity).GetString(Resource.String.template_last_sync),
-                    lastSync.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-            }
+                noDatabaseAdded = databaseRecords == null || databaseRecords.Count == 0;
+            }
+
+            block.Line1.Text = noDatabaseAdded
+                ? GetContextString(Resource.String.base_no_competitor_database_added)
+                : string.Format(GetContextString(Resource.String.template_last_sync), FormatSyncDateTime(lastSync));
 
             // The button is disabled only for a signed-in user without the sync role. Users who
             // are not signed in keep it enabled.
             if (Application.SportidentCenter.CurrentUser.SignedIn && !Application.SportidentCenter.CurrentUser.MaySynchronizeCompetitorDatabases)
             {
-                block.Line2.Text = ((Android.Content.Context)Activity).GetString(Resource.String.user_management_role_insufficient_for_action);
+                block.Line2.Text = GetContextString(Resource.String.user_management_role_insufficient_for_action);
                 block.Line2.Visibility = ViewStates.Visible;
                 block.Button1.Enabled = false;
             }
@@ -583,7 +605,7 @@
                 block.Button1.Enabled = true;
             }
 
-            block.Button1.Text = ((Android.Content.Context)Activity).GetString(Resource.String.fragment_service_sync_competitor_db);
+            block.Button1.Text = GetContextString(Resource.String.fragment_service_sync_competitor_db);
             // This method runs on every UpdateUiState. Removing the handler first keeps exactly
             // one, so a click starts one sync and not one per refresh.
             block.Button1.Click -= ButtonSyncCompetitorDb_Click;
@@ -606,19 +628,16 @@
         /// </summary>
         private void InitialiseSyncStateResults()
         {
-            if (!_adapter_syncStatus.ViewGroupsStatus.ContainsKey(ITEM_ID_RESULTS))
-                return;
-
-            var block = _adapter_syncStatus.ViewGroupsStatus[ITEM_ID_RESULTS];
-            if (!block.IsViewGroupInflated)
-                return;
-
-            block.Title.Text = ((Android.Content.Context)Activity).GetString(Resource.String.base_results);
+            ViewGroupStatus block;
+            if (!TryGetInflatedBlock(ITEM_ID_RESULTS, out block))
+                return;
+
+            block.Title.Text = GetContextString(Resource.String.base_results);
             block.Line1.Text = string.Empty;
-            block.Line2.Text = ((Android.Content.Context)Activity).GetString(Resource.String.user_management_role_insufficient_for_action);
+            block.Line2.Text = GetContextString(Resource.String.user_management_role_insufficient_for_action);
 
             block.Button1.Enabled = true;
-            block.Button1.Text = ((Android.Content.Context)Activity).GetString(Resource.String.button_caption_upload);
+            block.Button1.Text = GetContextString(Resource.String.button_caption_upload);
             // Remove-then-add keeps one upload handler if the block is inflated again.
             block.Button1.Click -= ButtonUploadResults_Click;
             block.Button1.Click += ButtonUploadResults_Click;
@@ -640,31 +659,21 @@
         /// </summary>
         private void InitialiseSyncStateMap()
         {
-            if (!_adapter_syncStatus.ViewGroupsStatus.ContainsKey(ITEM_ID_MAP))
-                return;
-
-            var block = _adapter_syncStatus.ViewGroupsStatus[ITEM_ID_MAP];
-            if (!block.IsViewGroupInflated)
-                return;
-
-            block.Title.Text = ((Android.Content.Context)Activity).GetString(Resource.String.base_map);
+            ViewGroupStatus block;
+            if (!TryGetInflatedBlock(ITEM_ID_MAP, out block))
+                return;
+
+            block.Title.Text = GetContextString(Resource.String.base_map);
 
             if (Application.Event.EventManager.EventRecord.ClassCourseData.HasImportedCourses)
             {
-                if (Application.Event.EventManager.EventRecord.ClassCourseData.LastImport == DateTime.MinValue)
-                {
-                    block.Line1.Text = string.Format(((Android.Content.Context)Activity).GetString(Resource.String.template_course_map_imported),
-                        ((Android.Content.Context)Activity).GetString(Resource.String.base_not_yet));
-                }
-                else
-                {
-                    block.Line1.Text = string.Format(((Android.Content.Context)Activity).GetString(Resource.String.template_course_map_imported),
-                        Application.Event.EventManager.EventRecord.ClassCourseData.LastImport.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-                }
+                // FormatSyncDateTime gives "not yet" when LastImport is DateTime.MinValue.
+                block.Line1.Text = string.Format(GetContextString(Resource.String.template_course_map_imported),
+                    FormatSyncDateTime(Application.Event.EventManager.EventRecord.ClassCourseData.LastImport));
             }
             else
             {
-                block.Line1.Text = ((Android.Content.Context)Activity).GetString(Resource.String.no_course_data_available_in_event_database);
+                block.Line1.Text = GetContextString(Resource.String.no_course_data_available_in_event_database);
             }
 
             block.Button2.Visibility = ViewStates.Gone;
@@ -675,8 +684,8 @@
             {
                 var lastModifiedDateTime = Application.Center.OcadFileManager.GetLocalLatestModificationDateTime();
 
-                block.Line2.Text = string.Format(((Android.Content.Context)Activity).GetString(Resource.String.new_course_and_map_data_available),
-                    lastModifiedDateTime == DateTime.MinValue ? ((Android.Content.Context)Activity).GetString(Resource.String.base_not_yet) : lastModifiedDateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                block.Line2.Text = string.Format(GetContextString(Resource.String.new_course_and_map_data_available),
+                    FormatSyncDateTime(lastModifiedDateTime));
                 block.Line2.Visibility = ViewStates.Visible;
             }
             else
@@ -694,7 +703,7 @@
             }
             else if (Application.SportidentCenter.CurrentUser.SignedIn && !Application.SportidentCenter.CurrentUser.MayDownloadCourseData)
             {
-                block.Line2.Text = ((Android.Content.Context)Activity).GetString(Resource.String.user_management_role_insufficient_for_action);
+                block.Line2.Text = GetContextString(Resource.String.user_management_role_insufficient_for_action);
                 block.Line2.Visibility = ViewStates.Visible;
                 block.Button1.Enabled = false;
             }
@@ -703,12 +712,12 @@
                 block.Line2.Visibility = ViewStates.Gone;
                 block.Button1.Enabled = true;
             }
-            block.Button1.Text = ((Android.Content.Context)Activity).GetString(Resource.String.instruction_fragment_get_new_data);
+            block.Button1.Text = GetContextString(Resource.String.instruction_fragment_get_new_data);
             // Both handlers use remove-then-add because this method runs on every UpdateUiState.
             block.Button1.Click -= ButtonCheckForNewCourseData_Click;
             block.Button1.Click += ButtonCheckForNewCourseData_Click;
 
-            block.Button2.Text = ((Android.Content.Context)Activity).GetString(Resource.String.instruction_fragment_import_data);
+            block.Button2.Text = GetContextString(Resource.String.instruction_fragment_import_data);
             block.Button2.Click -= ButtonImportCourseData_Click;
             block.Button2.Click += ButtonImportCourseData_Click;
 
@@ -802,12 +811,12 @@
             if (!block.IsViewGroupInflated)
                 return;
 
-            block.Title.Text = ((Android.Content.Context)Activity).GetString(Resource.String.base_startlist);
+            block.Title.Text = GetContextString(Resource.String.base_startlist);
             // The templates are formatted with an empty string, so their placeholders stay blank.
-            block.Line1.Text = string.Format(((Android.Content.Context)Activity).GetString(Resource.String.template_course_map_imported), "");
-            block.Line2.Text = string.Format(((Android.Content.Context)Activity).GetString(Resource.String.new_course_and_map_data_available), "");
-            block.Button1.Text = ((Android.Content.Context)Activity).GetString(Resource.String.instruction_fragment_get_new_data);
-            block.Button2.Text = ((Android.Content.Context)Activity).GetString(Resource.String.instruction_fragment_import_data);
+            block.Line1.Text = string.Format(GetContextString(Resource.String.template_course_map_imported), "");
+            block.Line2.Text = string.Format(GetContextString(Resource.String.new_course_and_map_data_available), "");
+            block.Button1.Text = GetContextString(Resource.String.instruction_fragment_get_new_data);
+            block.Button2.Text = GetContextString(Resource.String.instruction_fragment_import_data);
         }
 
         private void InitialiseSyncStateBackup()
@@ -820,11 +829,11 @@
             if (!block.IsViewGroupInflated)
                 return;
 
-            block.Title.Text = ((Android.Content.Context)Activity).GetString(Resource.String.base_backup);
+            block.Title.Text = GetContextString(Resource.String.base_backup);
             // The template is formatted with an empty string, so no backup time is shown.
-            block.Line1.Text = string.Format(((Android.Content.Context)Activity).GetString(Resource.String.template_last_created_backup), "");
+            block.Line1.Text = string.Format(GetContextString(Resource.String.template_last_created_backup), "");
             block.Line2.Visibility = ViewStates.Gone;
-            block.Button1.Text = ((Android.Content.Context)Activity).GetString(Resource.String.button_caption_upload);
+            block.Button1.Text = GetContextString(Resource.String.button_caption_upload);
             block.Button2.Visibility = ViewStates.Gone;
         }
         #endregion UI-Control
